When a dragged cat collider is let go, it jumps to its saved local pose within a single frame. After a long drag this looks like a glitch rather than the cat settling. Let each collider have an optional return time in seconds, so it eases back to its saved position and rotation instead. With no time set, everything must behave as it does now, including for colliders added from code. Grabbing the collider again, stopping it again or disabling it partway through a return must never change the saved position or leave the collider stranded.

StopFollow does the whole return in one go. It clears the joint's connectedBody, assigns m_DefaultPos to transform.localPosition and identity to transform.localRotation, then makes the body kinematic and clears m_IsFollowing. Nothing is rendered between the dragged pose and the rest pose, so the further the collider is dragged, the harsher the jump. No setting softens it.

I want a duration field with a default of zero, where zero means the present snap. The host program attaches this component with AddComponent, so whatever the default is applies there without anyone choosing it, and it has to reproduce current behaviour. It also means a value reachable only through the inspector would be awkward for that caller, so I make the field public: m_ReturnDuration can be set on a prefab or straight after the component is added.

Take a collider whose saved position is (0, 0, 0), released at (0, 2, 0). Today it is at (0, 0, 0) as soon as StopFollow finishes. With m_ReturnDuration at 0 the same assignments run and give the same result. With 0.5, StopFollow leaves it at (0, 2, 0) and records that as the start. Once 0.125 seconds have accumulated, smooth-stepped progress is 0.15625 and y is 1.6875. At 0.25 seconds progress is 0.5 and y is 1. When the accumulated time reaches 0.5, the exact saved pose is assigned, so no interpolation error is left behind.

I drive this from Update with a flag and an elapsed time rather than a coroutine. Disabling only the component does not stop a coroutine, so it could go on moving a collider whose script is supposed to be off. A flag is also easy for the other methods to consult and clear. Letting the joint or a spring pull the collider home is the other candidate, but StopFollow deliberately disconnects the joint before moving so that the connected body is not tugged. I keep that order and make the body kinematic at the start of the ease, so physics does not compete with the transform while it travels.

The most dangerous case is a new grab during the return. RaycastHit stores the current transform.localPosition in m_DefaultPos whenever the collider is not following, and m_IsFollowing is already false while it eases back. Grabbed at (0, 1, 0) in the example, the collider would adopt that as its rest point, and repeated grabs would walk it away from home. So RaycastHit first completes any return, after which saving the position stores the same (0, 0, 0) again.

Completing the return there does cost a visible jump when someone grabs mid-ease. The alternative is to leave the collider where it is and skip the save, but then the joint would be reconnected from a displaced pose, and its anchor would probably be worked out from that offset. Reconnecting from the rest pose is what happens today, so I accept the jump. The feel of that grab still has to be checked in play mode.

Repeated stops need care as well. The stop event carries no target, so a collider can be told to stop while it is already on its way back, for instance right after a touch release. Restarting the ease each time would stretch the return beyond the configured duration, so a stop during a return lets the running one finish. If the duration has meanwhile been set to zero, the stop snaps immediately. Update compares elapsed time with the duration before dividing, so a duration changed to zero mid-return never becomes a divisor.

OnDisable has to finish a pending return too, since Update no longer runs once the component is disabled and the collider would hang between poses. The timing uses Time.deltaTime, so a return freezes when the time scale is zero, which suits a paused game. The hit and release events are not moved to the end of the ease. Any listener that assumes the collider is already home when it hears of a release should be checked before a non-zero duration is used with it.

A test should pin the zero case first: after a stop the pose is the saved one immediately and the body is kinematic. With 0.5 it should find an intermediate position partway through and the exact saved pose at the end. It should then grab during a return, stop again, and expect the original rest position. A second stop halfway through must not prolong the return, and disabling the component halfway must leave the collider at its saved pose.

@@ -1,8 +1,9 @@
 /*
  * Lets one collider on a cat be dragged. Start stores the CharacterJoint's connected body and
  * detaches it. RaycastHit reattaches it, makes the rigidbody dynamic and announces the hit with
- * CEventPlayer_RaycastHitCatFollowCollider. StopFollow detaches the joint and snaps the collider
- * back to its saved local pose as a kinematic body. StopFollow runs on touch release or on any
+ * CEventPlayer_RaycastHitCatFollowCollider. StopFollow detaches the joint and returns the collider
+ * to its saved local pose as a kinematic body, at once or eased over m_ReturnDuration seconds.
+ * StopFollow runs on touch release or on any
  * CEventPlayer_StopCatFollowCollider, and that event carries no target.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     /// The joint target, kept here so it can be reconnected each time following starts.
     /// </summary>
     private Rigidbody m_ConnectedJoint;
+    /// <summary>
+    /// Seconds the collider takes to ease back to its saved pose. Zero snaps it back at once.
+    /// </summary>
+    public float m_ReturnDuration = 0f;
+    private bool m_IsReturning;
+    private float m_ReturnTime;
+    private Vector3 m_ReturnStartPos;
+    private Quaternion m_ReturnStartRot;
 
     // Use this for initialization
     void Start () {
@@ -32,8 +41,12 @@
         // position or queue more events.
         if(m_IsFollowing == false) {
             m_IsFollowing = true;
+            // Finish a running return first, so a halfway position is never saved below.
+            if(m_IsReturning) {
+                SnapToDefault();
+            }
             m_Rigidbody.isKinematic = false;
-            // The current local position becomes the point StopFollow snaps back to.
+            // The current local position becomes the point StopFollow returns to.
             m_DefaultPos = transform.localPosition;
 			m_CharacterJoint.connectedBody = m_ConnectedJoint;
             CEventManager.QueueEvent(new CEventPlayer_RaycastHitCatFollowCollider(gameObject, true));
@@ -49,13 +62,40 @@
     }
 
     private void StopFollow() {
-        // Disconnect first so that the snap back to m_DefaultPos and identity rotation does not
+        // Disconnect first so that the move back to m_DefaultPos and identity rotation does not
         // pull on the connected body.
         m_CharacterJoint.connectedBody = null;
+        if(m_ReturnDuration <= 0f) {
+            SnapToDefault();
+        } else if(m_IsReturning == false) {
+            // A stop during a return lets it run on instead of starting it over.
+            m_IsReturning = true;
+            m_ReturnTime = 0f;
+            m_ReturnStartPos = transform.localPosition;
+            m_ReturnStartRot = transform.localRotation;
+        }
+        m_Rigidbody.isKinematic = true;
+        m_IsFollowing = false;
+    }
+
+    private void SnapToDefault() {
         transform.localPosition = m_DefaultPos;
         transform.localRotation = Quaternion.identity;
-        m_Rigidbody.isKinematic = true;
-        m_IsFollowing = false;
+        m_IsReturning = false;
+    }
+
+    void Update() {
+        if(m_IsReturning == false) {
+            return;
+        }
+        m_ReturnTime += Time.deltaTime;
+        if(m_ReturnTime >= m_ReturnDuration) {
+            SnapToDefault();
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, m_ReturnTime / m_ReturnDuration);
+        transform.localPosition = Vector3.Lerp(m_ReturnStartPos, m_DefaultPos, progress);
+        transform.localRotation = Quaternion.Slerp(m_ReturnStartRot, Quaternion.identity, progress);
     }
 
     void OnEnable() {
@@ -64,6 +104,10 @@
         }
     }
     void OnDisable() {
+        // Update stops running here, so don't leave the collider halfway back.
+        if(m_IsReturning) {
+            SnapToDefault();
+        }
         if (Application.isPlaying || Application.isMobilePlatform) {
             CEventManager.RemoveListener<CEventPlayer_StopCatFollowCollider>(CPlayer_OnStopCatFollowCollider);
         }
